With exhaustive evaluation switched on, the internal pressure rule and the topside bottom rule return the figures of the last alternative evaluated, even when an earlier one held and the last did not. Switching the mode on can therefore change the numbers, and nothing tells the caller which alternatives held. Exhaustive evaluation should return the same figures as normal evaluation, namely those of the first alternative that holds. After each call, callers should also be able to read which alternatives held and whether more than one did, so overlapping rules can be found. Normal evaluation must return what it returns today.

I start with what pInternalPressure_OK does today. It runs Sub1, then runs Sub2, Sub3 and Sub4 under the condition `!value || num`, where `num` is the ExhaustiveEvaluation setting. In normal mode the first sub-rule that holds ends the chain. In exhaustive mode all four run and the boolean result is the OR of them.

The boolean is sound in both modes, but the pressures are not. Every sub-rule call receives the caller's own pI, pStatic and pDynamic as out arguments. C# obliges a method to assign its out parameters before it returns normally, whether it returns true or false. So each later call replaces what an earlier one delivered, and in exhaustive mode Sub4 always has the last word.

This is worse than a question of which of two matches wins. Suppose Sub1 holds and gives pI 120, pStatic 80 and pDynamic 40, and the other three do not hold and leave zeros behind. Normal mode returns true with 120, 80 and 40. Exhaustive mode today returns true with 0, 0 and 0, because the failed Sub4 has overwritten the good values while `|| value` preserves the true. A caller cannot tell that from a genuine zero pressure.

zTopsideBottom_OK has the same shape with two sub-rules and one output. Sub2 overwrites zTSB in exhaustive mode even when Sub1 has already held. I know of callers that subtract a double bottom height from this value and test whether the difference is at least zero, so a wrong height can flip their own result. If Sub1 gives 12000, Sub2 fails and leaves 0, and the double bottom height is 1800, the test sees -1800 instead of 10200.

The second gap is that exhaustive mode has one natural use, finding out whether alternatives overlap, and the present code discards exactly that information. Folding each outcome into `value` says that something held, never what. Correcting the figures alone would leave the extra evaluations with nothing to show the caller, so I want the wrappers to keep the individual outcomes as well.

For the figures, I let each later sub-rule write into local variables and copy them to the caller's outputs only while `value` is still false. That covers both situations that matter. If nothing has held yet, the sub-rule's figures are taken whether or not it holds, just as now. If something has held, the sub-rule still runs but its figures go no further.

I considered copying only when the sub-rule holds, which reads more simply. It would change the case where nothing holds: the caller would be left with the figures of Sub1 instead of those of the last alternative. A caller should not rely on outputs after a false result, but normal mode has to keep returning what it returns today, so I keep the failure values too. Skipping the later calls once a match is found is not an option either, since that would abolish exhaustive evaluation.

For the outcomes, I use an integer with one bit per sub-rule, exposed as InternalPressureMatches and TopsideBottomMatches. Bit 0 stands for Sub1, bit 1 for Sub2, and so on. Because the alternatives are tried in order and the first match supplies the figures, the lowest set bit also identifies the source of the returned values, so no separate property is needed for that. With Sub1 and Sub3 both holding, the value is 5; with only Sub1 holding, as in the example above, it is 1.

Next to each I add a boolean that answers the overlap question directly, by checking whether clearing the lowest set bit leaves anything. For 5 that leaves 4, so there is an overlap; for 1 or 0 it leaves nothing. In normal mode the chain stops at the first match, so at most one bit can be set and the overlap answer is always false. The comment on the property says so, because reading false in that mode as proof that the rules are disjoint would be a mistake.

I prefer properties to an extra out parameter or an overload. pInternalPressure_OK is public with a long parameter list, and altering the signature would break whoever calls it. The cost is that the properties describe the latest call on the instance and must be read before the next one. If one instance is used from several threads, the readings can mix; that is probably no new concern for a rule class of this kind, but I would not rely on these properties across threads.

Each wrapper clears its property on entry, collects the bits in a local, and stores them only at the end. Clearing first means that an exception escaping from a sub-rule does not leave the outcome of an earlier call on display. Collecting locally means that a nested call to the same wrapper, should one ever occur, cannot mix its bits with those of the outer call.

Two comments describe the old overwriting as the behaviour: the one in front of the Sub2 call and the one in zTopsideBottom_OK. Both become false, so I reword them to state that the first match supplies the figures and that the last sub-rule does so when none holds. The comment above the Sub1 call remains accurate, because the result is still the OR of all sub-rules in exhaustive mode.

Both methods sit inside RV5_REPEAT blocks whose opening line points to a copy in 067_Scripting/src/AllRuleBases.41.cs. I put the new properties inside the same blocks as their methods, so they exist only where something sets them. A build that leaves the symbol undefined presumably takes the other copy, which would need the same treatment to gain this behaviour; that still has to be checked before anyone relies on it there.

A test should pin down the figures first: an input for which an early sub-rule holds must give identical pI, pStatic and pDynamic with exhaustive evaluation on and off. It should then check the recorded bits for a single match, for an overlap and for no match at all, where the property must be 0 and the figures those of the last sub-rule. Reading the property after a matching call followed by a failing one covers the reset, and the same set in smaller form applies to zTSB. With no runtime attached, `num` is false, so that case should behave as normal mode.

@@ -289,6 +289,18 @@
 #endif
 
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.41.cs
+	// One bit per sub-rule of pInternalPressure_OK: bit 0 is Sub1, bit 1 is Sub2, bit 2 is Sub3
+	// and bit 3 is Sub4. A set bit means the sub-rule held in the latest call, and the lowest set
+	// bit is the sub-rule whose pressures were returned. Zero means that none held.
+	public int InternalPressureMatches { get; private set; }
+
+	// True when more than one sub-rule held in the latest call. Normal mode stops at the first
+	// match, so only exhaustive mode can reveal an overlap.
+	public bool InternalPressureMatchesOverlap
+	{
+		get { return (InternalPressureMatches & (InternalPressureMatches - 1)) != 0; }
+	}
+
 	public bool pInternalPressure_OK(Ship shipHM, DNVRV5CompartmentData compartment, DNVRV5CompartmentLoad compLoad, CrossSectionDimensions prCSDimensions, double x, double yl, double zl, bool isWaterTight, MEnumLevel1 level1Pos, double slope, MEnumLevel2 level2Pos, HSRCommonType HSRCommon, RLOAD_SCENARIO rlsdef, HSRDesignLoadsType HSRDesignLoads, PressureData pressureData, AssessmentType assessment, int k, bool isCurrentTank, out double pI, out double pStatic, out double pDynamic)
 	{
 		bool value = false;
@@ -296,24 +308,60 @@
 		// wrapper is what decides whether later alternatives are still evaluated after a match.
 		bool num = rts?.ExhaustiveEvaluation ?? false;
 		bool flag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Debug;
+		InternalPressureMatches = 0;
 		// The sub-rules are tried in order, and in normal mode the first one that holds stops the
 		// chain. In exhaustive mode every sub-rule runs, and the result is the OR of all of them.
 		value = pInternalPressure_OK_Sub1(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out pI, out pStatic, out pDynamic);
+		int matches = value ? 1 : 0;
 		if (!value || num)
 		{
-			// Each sub-rule writes pI, pStatic and pDynamic. In exhaustive mode a later sub-rule
-			// overwrites the pressures of an earlier match, so the values returned are those of
-			// the last sub-rule evaluated, not of the first match.
-			value = (pInternalPressure_OK_Sub2(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out pI, out pStatic, out pDynamic) || value);
+			// Each sub-rule delivers its own pressures, which are taken over only while nothing
+			// has held yet. The values returned are therefore those of the first match in both
+			// modes, or those of Sub4 when no sub-rule holds.
+			bool held = pInternalPressure_OK_Sub2(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out double pISub, out double pStaticSub, out double pDynamicSub);
+			if (held)
+			{
+				matches |= 2;
+			}
+			if (!value)
+			{
+				pI = pISub;
+				pStatic = pStaticSub;
+				pDynamic = pDynamicSub;
+				value = held;
+			}
 		}
 		if (!value || num)
 		{
-			value = (pInternalPressure_OK_Sub3(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out pI, out pStatic, out pDynamic) || value);
+			bool held = pInternalPressure_OK_Sub3(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out double pISub, out double pStaticSub, out double pDynamicSub);
+			if (held)
+			{
+				matches |= 4;
+			}
+			if (!value)
+			{
+				pI = pISub;
+				pStatic = pStaticSub;
+				pDynamic = pDynamicSub;
+				value = held;
+			}
 		}
 		if (!value || num)
 		{
-			value = (pInternalPressure_OK_Sub4(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out pI, out pStatic, out pDynamic) || value);
-		}
+			bool held = pInternalPressure_OK_Sub4(shipHM, compartment, compLoad, prCSDimensions, x, yl, zl, isWaterTight, level1Pos, slope, level2Pos, HSRCommon, rlsdef, HSRDesignLoads, pressureData, assessment, k, isCurrentTank, out double pISub, out double pStaticSub, out double pDynamicSub);
+			if (held)
+			{
+				matches |= 8;
+			}
+			if (!value)
+			{
+				pI = pISub;
+				pStatic = pStaticSub;
+				pDynamic = pDynamicSub;
+				value = held;
+			}
+		}
+		InternalPressureMatches = matches;
 		return value;
 	}
 #endif
@@ -362,18 +410,40 @@
 #endif
 
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.41.cs
+	// One bit per sub-rule of zTopsideBottom_OK: bit 0 is Sub1 and bit 1 is Sub2. The bits read
+	// the same way as those of InternalPressureMatches.
+	public int TopsideBottomMatches { get; private set; }
+
+	// True when both sub-rules held in the latest call, which only exhaustive mode can reveal.
+	public bool TopsideBottomMatchesOverlap
+	{
+		get { return (TopsideBottomMatches & (TopsideBottomMatches - 1)) != 0; }
+	}
+
 	private bool zTopsideBottom_OK(double zTopsideBottom, out double zTSB)
 	{
 		bool value = false;
 		bool num = rts?.ExhaustiveEvaluation ?? false;
 		bool flag = rts != null && rts.ServiceLevel == RuntimeServiceLevel.Debug;
-		// This uses the same first-match-or-exhaustive chaining as pInternalPressure_OK. In
-		// exhaustive mode zTSB ends up holding the value written by Sub2.
+		TopsideBottomMatches = 0;
+		// This uses the same first-match-or-exhaustive chaining as pInternalPressure_OK. In both
+		// modes zTSB is the value of the first match, or that of Sub2 when neither holds.
 		value = zTopsideBottom_OK_Sub1(zTopsideBottom, out zTSB);
+		int matches = value ? 1 : 0;
 		if (!value || num)
 		{
-			value = (zTopsideBottom_OK_Sub2(zTopsideBottom, out zTSB) || value);
-		}
+			bool held = zTopsideBottom_OK_Sub2(zTopsideBottom, out double zTSBSub);
+			if (held)
+			{
+				matches |= 2;
+			}
+			if (!value)
+			{
+				zTSB = zTSBSub;
+				value = held;
+			}
+		}
+		TopsideBottomMatches = matches;
 		return value;
 	}
 #endif
